A flying object destroys itself on arrival, so callers never learn when it reaches its target. They cannot count a collected gem or experience point, play a sound, or update the UI at the right moment. Callers should be able to pass an optional action that runs once the object has arrived. Existing calls that pass no action should behave exactly as they do today.

`MoveTo` starts `MoveToRoutine`, and that routine steps the object toward `endPosition` once per frame. When `currentPosition` equals `endPosition`, the loop exits and the routine calls `Destroy(gameObject)`. Nothing is returned and nothing is raised along the way. A caller that spawns a gem or experience effect and wants to react to its landing has two poor options. It can guess the flight time from the curves, which is fragile because the speed depends on sampling `speedMovement` at a time that grows by 0.1 per frame. Or it can poll for the object being destroyed. The routine is the only place that knows the exact frame of arrival, so the notification has to come from there.

I'll add an optional `System.Action onArrived = null` parameter to `MoveTo` and pass it through to `MoveToRoutine`. The routine invokes it after the loop and just before `Destroy(gameObject)`, so the object still exists and sits exactly at the target when the callback runs. A C# event on the component would be an alternative, but then callers would subscribe to an object that is about to destroy itself. A subscription that outlives one flight also makes little sense. A per-call action fits the "fly once, then die" shape better. The default value of null means the two existing uses, the `Exp` prefab accessor and the serialized gem prefab in the effect class, keep compiling. Callers that pass nothing get today's behaviour unchanged. I write `System.Action` fully qualified instead of adding `using System;`, because that namespace would pull `System.Random` and `System.Object` into scope next to their UnityEngine namesakes.

There are some edge cases. If `MoveTo` is called again mid-flight, the old coroutine is stopped, so its callback never fires. Only the action passed with the newest call runs, which matches the idea that the new flight replaces the old one. If the object is destroyed from outside before it arrives, the coroutine dies with it and no callback runs. That is correct, because it never arrived. If a callback calls `MoveTo` again on the same object, the new flight is started but the object is destroyed in the same frame. I accept that, because the class has always been single-use. The null check keeps the no-callback path free of any extra work.

Here is an example. Take a constant speed curve of 0.5 and a flight from (0,0) to (3,0). Today the object moves 0.5 per frame, reaches (3,0) on the sixth step, yields once more, leaves the loop and is destroyed, and the caller hears nothing. With the new lines the same six steps happen. Then `onArrived` runs once with the object at (3,0), and the object is destroyed right after. Without an action the sequence is identical to today's.

A play-mode test should check three things. The action runs exactly once after a short flight. The object is still valid inside the action and is gone on the following frame. An action passed to a flight that a second `MoveTo` call interrupts is never invoked.

@@ -11,7 +11,9 @@
 {
     private Coroutine m_moveRoutine;
 
-    public void MoveTo(Vector2 endPoint, AnimationCurve speedMovement, AnimationCurve objSize)
+    // onArrived is optional and runs once when the object reaches endPoint, just before it
+    // destroys itself. A flight interrupted by another MoveTo call never invokes its action.
+    public void MoveTo(Vector2 endPoint, AnimationCurve speedMovement, AnimationCurve objSize, System.Action onArrived = null)
     {
         if (m_moveRoutine != null)
         {
@@ -19,10 +21,10 @@
             // The new flight starts from wherever the object currently is.
             StopCoroutine(m_moveRoutine);
         }
-        m_moveRoutine = StartCoroutine(MoveToRoutine(endPoint, speedMovement, objSize));
+        m_moveRoutine = StartCoroutine(MoveToRoutine(endPoint, speedMovement, objSize, onArrived));
     }
 
-    private IEnumerator MoveToRoutine(Vector2 endPosition, AnimationCurve speedMovement, AnimationCurve objSizeCurve)
+    private IEnumerator MoveToRoutine(Vector2 endPosition, AnimationCurve speedMovement, AnimationCurve objSizeCurve, System.Action onArrived)
     {
         var time = 0f;
         
@@ -54,6 +56,12 @@
             time += 0.1f;
             yield return new WaitForEndOfFrame();
         }
+        // Callers that need to react to arrival (count a pickup, play a sound) are told here,
+        // while the object still exists and sits exactly at the target.
+        if (onArrived != null)
+        {
+            onArrived();
+        }
         // The object destroys itself on arrival, so callers do not need to clean it up.
         Destroy(gameObject);
     }
